Simplify how the SQL for a value's history aggregates is put together. ConvertInternal does everything in one loop body: it describes the KPI query for a period, checks that it can be built, adds the average, minimum and maximum columns, wraps the result as a subquery and collects it. The case of a value without periods is only handled in the final return. Separate the work for a single period from the combining of periods, and make both no-SQL cases easy to spot. The generated SQL, column aliases and null results must stay exactly as they are.

ConvertInternal has two jobs that are tangled together. One is to turn a single period into a parenthesised subquery with three aggregate columns. The other is to go over the periods and list those subqueries in one FROM clause. Both sit in the same loop body, so to see what the statement looks like as a whole I have to read past a KpiQuery initializer, a null check, a tuple deconstruction and a fluent chain that starts inside a call to perPeriod.Add.

The ways of producing no SQL are also spread out. A null builder returns null from the middle of the loop, while an empty period list runs through a loop that does nothing and is caught by a conditional in the last line. The comment about the empty case sits above the line that fetches the periods, far from the expression that implements it. Nothing is wrong with the outcome, but the two rules deserve to be equally plain.

There are smaller bits of friction too. The expression periods[periodIndex] is written twice, once for the Id and once for the aliases. The opening parenthesis of the subquery is glued on before the chain and the closing one after Build, as arguments to Add, so the wrapping is easy to miss. The comments speak of parts, yet the list is called perPeriod.

I want a private method that takes the KPI query of one period, the alias of the value column and the three output aliases, and returns the finished part, or null when SelectFromKpiQuery gives no builder. The loop then names the period, describes its query, asks for the part and either gives up or stores it. The empty case becomes an early return right after GetPeriods, which leaves the final line as a plain concatenation and join.

I consider passing the period itself to the new method, which would shorten its parameter list. That would tie the method to the period type only to read an Id and ask for aliases, and the numbering of the columns belongs to the loop anyway, since the loop index rather than the period id names them. Passing a ready KpiQuery and plain alias strings keeps the method about one thing: aggregating a value column over a query. Five parameters is at the upper end of what I like, but only the value alias is used more than once and the names of the three output aliases match the existing locals.

Two other routes suggest themselves. One is a LINQ projection over the periods, collected into a list and then searched for nulls. That would go on building queries after the first period that has none, whereas the present loop stops there. The converter may well do real work in SelectFromKpiQuery, so I keep the loop and its early exit. The other is to fold the three WithColumn calls into a loop over aggregation kinds. That would have to reassign the builder and depend on what WithColumn returns, and it hides three readable lines behind a table, so the chain stays as it is.

The null check has to stay inside the new method, before any concatenation. If I used a null-conditional chain there instead, the surrounding parentheses would turn a missing query into the text "()" and the caller would no longer notice it. Returning null explicitly and testing the part in the loop preserves the rule that a single period without a query makes the whole statement null, rather than silently dropping that period.

One ordering detail does shift. Today GetAggregationColumnsAliases is called only after the builder is known to exist; with the new arrangement the aliases are worked out first, because they are arguments. It probably only formats names from the index, in which case this has no effect, but that is worth confirming. The value alias is still fetched once before the periods, and the KPI queries are still built in period order, one at a time.

Take a value with two periods whose built selects are S0 and S1. The present lines add "(S0)" and "(S1)" to the list and return "SELECT * FROM (S0), (S1)", with columns Avg_0, Min_0, Max_0, Avg_1, Min_1 and Max_1. The new lines get "(S0)" and "(S1)" from the method and join them into the same text. For a value with no periods, the present code skips the loop and the conditional yields null; the new code returns null before creating the list. If the second period has no builder, both versions return null even though "(S0)" is already in the list.

Nothing outside this class needs to follow. ConvertInternal keeps its signature, the new method is private, and the factory that creates the query executor from a path or a connection is untouched. Tests should compare the exact SQL for one and for two periods, including the alias numbering, and pin null for an empty period list and for a later period without a query. That last case matters most, since it is where a careless split would start leaving periods out.

@@ -26,40 +26,67 @@
     protected override string ConvertInternal()
     {
         var alias = Query.Value.GetMeasureColumnNameAndAlias().MeasureColumnAlias;
-        // A value with no periods gives no parts and so no SQL.
         var periods = Query.Value.GetPeriods();
-        var perPeriod = new List<string>();
+        if (periods.Count == 0)
+        {
+            // A value with no periods gives no parts and so no SQL.
+            return null;
+        }
+
+        var parts = new List<string>();
         // The loop index, not the period id, names the columns, so two periods give Avg_0, Min_0,
         // Max_0, Avg_1, Min_1 and Max_1.
         for (var periodIndex = 0; periodIndex < periods.Count; periodIndex++)
         {
-            var builder = SelectFromKpiQuery(new KpiQuery
+            var period = periods[periodIndex];
+            var periodQuery = new KpiQuery
             {
                 Kpi = Query.Kpi,
                 ValueGroupIds = [Query.Value.ValueGroup.Id],
                 StructureFilters = Query.StructureFilters,
                 GroupByStructureId = Query.GroupByStructureId,
-                SelectedPeriodId = periods[periodIndex].Id
-            });
-            if (builder == null)
+                SelectedPeriodId = period.Id
+            };
+            var (averageAlias, minimumAlias, maximumAlias) = period.GetAggregationColumnsAliases(periodIndex);
+            var part = BuildPeriodPart(periodQuery, alias, averageAlias, minimumAlias, maximumAlias);
+            if (part == null)
             {
                 // A single period without a query makes the whole statement null, rather than
                 // leaving that period out of the row.
                 return null;
             }
 
-            var (averageAlias, minimumAlias, maximumAlias) = periods[periodIndex].GetAggregationColumnsAliases(periodIndex);
-            // Each part is wrapped in parentheses so it can serve as a subquery. The parts are
-            // later listed in one FROM clause, separated by commas, which joins them side by side.
-            perPeriod.Add("(" + builder
-                .WithColumn(alias, SqliteAggregationType.Average, alias: averageAlias)
-                .WithColumn(alias, SqliteAggregationType.Minimum, alias: minimumAlias)
-                .WithColumn(alias, SqliteAggregationType.Maximum, alias: maximumAlias)
-                .Build() + ")");
+            parts.Add(part);
         }
 
         // Each part gives exactly one row, so joining them gives one row with all periods.
-        return perPeriod.Count == 0 ? null : "SELECT * FROM " + string.Join(", ", perPeriod);
+        return "SELECT * FROM " + string.Join(", ", parts);
+    }
+
+    /// <summary>
+    /// The part of the statement for one period: the average, minimum and maximum of the value column
+    /// over the rows of the period's KPI query, or null if there is no such query.
+    /// </summary>
+    private string BuildPeriodPart(
+        KpiQuery periodQuery,
+        string valueAlias,
+        string averageAlias,
+        string minimumAlias,
+        string maximumAlias)
+    {
+        var builder = SelectFromKpiQuery(periodQuery);
+        if (builder == null)
+        {
+            return null;
+        }
+
+        // Each part is wrapped in parentheses so it can serve as a subquery. The parts are
+        // later listed in one FROM clause, separated by commas, which joins them side by side.
+        return "(" + builder
+            .WithColumn(valueAlias, SqliteAggregationType.Average, alias: averageAlias)
+            .WithColumn(valueAlias, SqliteAggregationType.Minimum, alias: minimumAlias)
+            .WithColumn(valueAlias, SqliteAggregationType.Maximum, alias: maximumAlias)
+            .Build() + ")";
     }
 }
 
